The remove branding pack sale always shows the discount offer once when the user closes the first offer or a plain key entry state. There is no way to run the sale while no discount is on, so a caller must either present a discount that does not exist or handle a step it has no content for. Let the caller say whether a discount is available, judged when the user closes, because a promotion can end while the sale is open. Without one, the close should simply complete the flow. Existing callers must see no difference.

The state graph hard-wires the discount. In Offer, EnterKey and EnterKeyTyping, CloseClicked is permitted to exactly one destination, DiscountOffer. The file's own header says the same: declining the offer, or a plain key entry state, leads once to the discount offer, and only later closes reach Completed. Nothing in the constructor lets a caller change that. It takes an executor and an initial state, and the initial state only decides where the flow begins.

That is a real gap for a sale. A discount is usually a promotion with a beginning and an end, while the machine treats it as a permanent step. A caller without a promotion still gets DiscountOfferShow on the first close. It cannot treat that event as the end of the flow, because the machine is then sitting in DiscountOffer and waiting for another trigger. The caller would have to fire a second CloseClicked on the user's behalf, which puts flow knowledge in the wrong place.

The destination I want already exists. The header says Completed raises its event and resets the machine to Initial, and that closes after the discount already go there. So no new state or trigger is needed. When no discount is available, the three closes that come before the discount should go where the closes after it go. That leaves both enums alone, which matters because they are defined elsewhere and other code probably switches on their values.

The next question is when to ask. A plain boolean in the constructor would be the smallest option, but it fixes the answer when the machine is built. This machine returns to Initial after Completed, so one instance can serve more than one sale, and a user can leave an offer open for a long time. A value captured at construction can be wrong by the time it is used. I therefore take a Func<bool> and call it when the close happens.

Stateless offers two ways to express this. I could write a pair of PermitIf calls per state, one with the condition and one with its negation. That doubles the transitions, and the condition runs twice or more for one close. If a promotion ended between the two evaluations, both guards could refuse, or both could accept. PermitDynamic takes a selector that returns the destination, so each close has one question and one answer. I choose that, with a single selector shared by all three states.

The selector, SelectCloseDestinationBeforeDiscount, returns DiscountOffer when no function is supplied or when the function returns true, and Completed otherwise. Sharing it matters because a user can reach a plain key entry state directly from Offer through OfferAlreadyHaveKeyClicked. If only Offer honoured the answer, a user who went to key entry and closed there would still be shown a discount that is not on.

For example, take a function that returns false and a machine that starts in Initial. Firing OfferShow and then CloseClicked under the present rules moves Offer to DiscountOffer and raises DiscountOfferShow, and the machine stays there. Under the new rules the same close moves Offer to Completed, the Completed event is raised and the machine is back in Initial. DiscountOfferShow is not raised at all.

Now take a function that returns true when the offer appears but false a few minutes later, after the user has moved to EnterKey and typed "AB". The machine is in EnterKeyTyping. Today a close there leads to DiscountOffer whatever the promotion's state. With the selector, the function is first asked at that close, answers false, and the flow completes. If it still answers true, the user sees the discount exactly as today. The earlier value plays no part, because nothing asks for it when the offer is shown.

I deliberately do not ask again once the discount has been shown. The class summary says the FromDiscount states remember that it was already shown, and I leave that memory as it is. Withdrawing an offer the user has already seen, halfway through the same sale, would be confusing. It would also raise the question of which offer to return to. So the answer decides whether the discount appears, not how long it lasts, and I say so in the parameter documentation.

Compatibility is simple if the present constructor keeps its signature. The wizard factory builds the machine with an executor and RemoveBrandingPackSellingState.Initial, and that call must keep compiling and behaving the same. I keep that constructor, with its default for the initial state, and have it delegate to a new three-parameter one with null. Null means the discount is always offered, so the selector returns DiscountOffer every time. An optional third parameter would also compile from source, but it would change the signature that already built assemblies bind to.

The new constructor has no default for its initial state, so a call with one or two arguments can only match the old one and there is no ambiguity. The function is stored in a readonly field as the first statement of the body, before the graph is configured. The order is not strictly critical, since the selector reads the field only when a close is fired, but it is easier to follow. Starting directly in DiscountOffer does not consult the function either, because the caller has chosen that step itself.

Threading needs a sentence in the documentation. The events go through Executor.Execute, which takes an action, and I should not assume it finishes before returning or that it can hand back a value. The selector has to return a state immediately, so it calls the function directly, on whatever thread fires CloseClicked. The function should therefore be quick and should not fire triggers itself. If it throws, the exception should surface from the Fire call, and I do not swallow it, since guessing an answer would hide a caller's mistake.

Several comments become false and have to change along with the behaviour. The header promises the discount after a declined offer without any condition, and the comment above Offer says close leads to the discount offer and not to the end. Both need the condition. The key entry states have comments about ignored triggers and re-entry, which stay true, and I add a short remark there on where close leads. The class summary gains a paragraph on the option, because that is where a reader looks for the shape of the flow.

Tests should cover each of the three states with the function answering true and answering false, checking the raised events and the final state. One test should use the two-argument constructor and confirm that the first close still raises DiscountOfferShow. Another should change the answer between showing the offer and closing it, to pin the timing, and count calls to confirm one question per close. A last one should show the discount, turn the answer to false, and check that the machine stays in DiscountOffer until the user acts.

@@ -2,9 +2,10 @@
  * Runs the remove branding pack sale over the base's Stateless machine, with its state graph
  * configured in the constructor. Callers step it with Fire and must pass the offer or the key
  * string first wherever the entered state reads one. Declining the offer, or a plain key entry
- * state, leads once to the discount offer. After that, every close reaches Completed, which raises
- * Completed and resets to Initial. Its key entry states accept EnterKeyGetFreeKey without moving
- * and without raising anything.
+ * state, leads once to the discount offer, unless the caller supplied an availability function and
+ * it reports at that moment that no discount is on. After the discount, or without one, every such
+ * close reaches Completed, which raises Completed and resets to Initial. Its key entry states
+ * accept EnterKeyGetFreeKey without moving and without raising anything.
  */
 using System;
 using Common.Tools;
@@ -17,10 +18,20 @@
     /// FromDiscount suffix remember that the discount was already shown, so closing them ends
     /// the flow instead of showing the discount again.
     /// This flow has no referral step, so the key entry states ignore EnterKeyGetFreeKey.
+    /// <para>
+    /// The discount step is optional. A caller that runs promotions only some of the time can pass
+    /// a function that tells whether one is on. When it answers false, closing Offer, EnterKey or
+    /// EnterKeyTyping completes the flow and DiscountOffer is never entered.
+    /// </para>
     /// </summary>
     public class RemoveBrandingPackStateMachine : PackStateMachineBase<RemoveBrandingPackSellingState, RemoveBrandingPackStateMachineTrigger>, IRemoveBrandingPackStateMachine
     {
         /// <summary>
+        /// Tells whether a discount can be offered right now. Null means that it always can.
+        /// </summary>
+        private readonly Func<bool> _isDiscountAvailable;
+
+        /// <summary>
         /// Raised on every entry into Offer, including the way back through EnterKeyGetKey.
         /// </summary>
         public event EventHandler OfferShow;
@@ -30,12 +41,34 @@
         public event EventHandler DiscountOfferShow;
 
         /// <summary>
-        /// Any initial state other than Initial starts the flow there without running that state's
-        /// entry action.
+        /// Creates a flow that always has a discount to offer. Any initial state other than Initial
+        /// starts the flow there without running that state's entry action.
         /// </summary>
         public RemoveBrandingPackStateMachine(IExecutor wrapper, RemoveBrandingPackSellingState initial = RemoveBrandingPackSellingState.Initial)
+            : this(wrapper, initial, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a flow that shows the discount offer only while a discount is available.
+        /// </summary>
+        /// <param name="wrapper">Runs the handlers of the events raised by the flow.</param>
+        /// <param name="initial">
+        /// Any state other than Initial starts the flow there without running that state's entry
+        /// action. Starting in DiscountOffer does not consult <paramref name="isDiscountAvailable"/>.
+        /// </param>
+        /// <param name="isDiscountAvailable">
+        /// Asked each time the user closes a state that comes before the discount, and not when the
+        /// flow is created, so a promotion may start or end while the offer is open. It is called
+        /// directly on the thread that fires CloseClicked and must not fire triggers itself. Once
+        /// the discount has been shown it is not asked again in the same sale. Null means that the
+        /// discount is always available.
+        /// </param>
+        public RemoveBrandingPackStateMachine(IExecutor wrapper, RemoveBrandingPackSellingState initial, Func<bool> isDiscountAvailable)
             : base(wrapper, initial, RemoveBrandingPackStateMachineTrigger.SuccessDialogOkClicked, RemoveBrandingPackStateMachineTrigger.CompletedEventFired)
         {
+            _isDiscountAvailable = isDiscountAvailable;
+
             // Initial either starts the sale or shows EnterKeyInstalled, whose trigger must carry
             // the key.
             Machine
@@ -43,14 +76,15 @@
                 .Permit(RemoveBrandingPackStateMachineTrigger.OfferShow, RemoveBrandingPackSellingState.Offer)
                 .Permit(RemoveBrandingPackStateMachineTrigger.EnterKeyInstalledShow, RemoveBrandingPackSellingState.EnterKeyInstalled);
 
-            // Close leads to the discount offer and not to the end. The payment buttons need the
-            // offer as their first parameter, because the URL states read it on entry.
+            // Close leads to the discount offer while a discount is available, and to the end
+            // otherwise. The destination is chosen when the close is fired. The payment buttons
+            // need the offer as their first parameter, because the URL states read it on entry.
             Machine
                 .Configure(RemoveBrandingPackSellingState.Offer)
                 .Permit(RemoveBrandingPackStateMachineTrigger.OfferPayPalButtonClicked, RemoveBrandingPackSellingState.OpenPayPalUrl)
                 .Permit(RemoveBrandingPackStateMachineTrigger.OfferFastSpringButtonClicked, RemoveBrandingPackSellingState.OpenFastSpringUrl)
                 .Permit(RemoveBrandingPackStateMachineTrigger.OfferAlreadyHaveKeyClicked, RemoveBrandingPackSellingState.EnterKey)
-                .Permit(RemoveBrandingPackStateMachineTrigger.CloseClicked, RemoveBrandingPackSellingState.DiscountOffer)
+                .PermitDynamic(RemoveBrandingPackStateMachineTrigger.CloseClicked, SelectCloseDestinationBeforeDiscount)
                 .OnEntry(OnOfferShow);
 
             // Each button leads to a FromDiscount state, so a later close ends the flow. Example:
@@ -88,9 +122,11 @@
 
             // Ignore makes EnterKeyGetFreeKey a no-op here: there is no exit, no entry and no
             // exception from Fire, though the trigger still goes onto the history stack.
+            // The discount has not been shown on the way here, so close picks its destination the
+            // same way as in Offer.
             Machine
                 .Configure(RemoveBrandingPackSellingState.EnterKey)
-                .Permit(RemoveBrandingPackStateMachineTrigger.CloseClicked, RemoveBrandingPackSellingState.DiscountOffer)
+                .PermitDynamic(RemoveBrandingPackStateMachineTrigger.CloseClicked, SelectCloseDestinationBeforeDiscount)
                 .Permit(RemoveBrandingPackStateMachineTrigger.EnterKeyTyping, RemoveBrandingPackSellingState.EnterKeyTyping)
                 .Ignore(RemoveBrandingPackStateMachineTrigger.EnterKeyGetFreeKey)
                 .Permit(RemoveBrandingPackStateMachineTrigger.EnterKeyGetKey, RemoveBrandingPackSellingState.Offer)
@@ -108,10 +144,11 @@
 
             // PermitReentry re-runs the OnEntryFrom action on every EnterKeyTyping, so the event
             // is raised once per typed key. Firing with "A" and then "AB" raises it twice.
+            // Typing does not ask about the discount; only a close does, as in EnterKey.
             Machine
                 .Configure(RemoveBrandingPackSellingState.EnterKeyTyping)
                 .PermitReentry(RemoveBrandingPackStateMachineTrigger.EnterKeyTyping)
-                .Permit(RemoveBrandingPackStateMachineTrigger.CloseClicked, RemoveBrandingPackSellingState.DiscountOffer)
+                .PermitDynamic(RemoveBrandingPackStateMachineTrigger.CloseClicked, SelectCloseDestinationBeforeDiscount)
                 .Permit(RemoveBrandingPackStateMachineTrigger.EnterKeyAccept, RemoveBrandingPackSellingState.EnterKeyAccept)
                 .Ignore(RemoveBrandingPackStateMachineTrigger.EnterKeyGetFreeKey)
                 .Permit(RemoveBrandingPackStateMachineTrigger.EnterKeyGetKey, RemoveBrandingPackSellingState.Offer)
@@ -173,5 +210,25 @@
         {
             Executor.Execute(() => DiscountOfferShow?.Invoke(this, EventArgs.Empty));
         }
+
+        /// <summary>
+        /// Picks where CloseClicked leads from the states that come before the discount: Offer,
+        /// EnterKey and EnterKeyTyping. The FromDiscount states do not use it, because their close
+        /// always completes the flow.
+        /// </summary>
+        /// <returns>
+        /// DiscountOffer while a discount is available, otherwise Completed.
+        /// </returns>
+        private RemoveBrandingPackSellingState SelectCloseDestinationBeforeDiscount()
+        {
+            // The answer is needed at once to finish the transition, so the function is called
+            // directly and not through Executor.
+            if (_isDiscountAvailable == null || _isDiscountAvailable())
+            {
+                return RemoveBrandingPackSellingState.DiscountOffer;
+            }
+
+            return RemoveBrandingPackSellingState.Completed;
+        }
     }
 }
